While a battle result is being sent, the result screen can only ask whether everything is finished. If a transfer hangs or a retry dialog is open, it cannot tell whether the chain is still charging BP, sending the reward or writing the battle's outcome, nor how long it has been waiting there.

Let callers ask which broad part of the upload is in progress and how many real seconds that part has taken. Asking must change nothing. The order of requests, the existing finish check and the current upload call must stay as they are.

The upload is a chain: Upload stores the battle's values in private fields and starts UploadAll, which charges BP, sends the reward and then writes whatever the battle type needs. The fields hold only the inputs, the last of them totalAttack. Nothing records where the chain currently is, so that knowledge lives only in the suspended coroutine, where no other object can read it.

This matters because the waits are open ended. The comment at the BP charge says that a retry chosen from an error dialog runs in coroutines this method does not await, and that the poll on the finish flag is what holds the chain. The reward step polls the same way, yielding 0 until IsUploadFinish is true. A player stuck on either one sees the same thing, and so does the screen. The battle manager starts the upload with five arguments and fetches the instance again afterwards, probably to poll Upload_IsFinish, which answers with a bool.

I want two read-only questions: which stage, and for how long. The stage is a small public enum with None, UseBP, Reward, Outcome and Finish, kept in a private field next to the other battle state. One private helper, SetStage, writes the stage and the moment it began together, so the two values cannot drift apart. The two getters only read them.

I considered working the stage out from the components' finish flags instead of storing it. That looks cheaper, but a component probably still carries a finished flag from the previous battle until its next transfer starts, and then a step that has not begun would look complete. The coroutine already knows its position for certain, so having it write that position down is the honest source. It also means that asking sends no request and touches no component.

I also considered one stage per request. That would scatter assignments through every battle type's branch and tie callers to the exact sequence of each. Three working stages are enough to choose a message and to notice a stall. The price is that Outcome can cover several transfers, and for AreaExpand and Occupation it also covers their reward, because the condition before the shared reward step excludes those two types. The enum comments have to say this plainly.

Take a won SurpriseAttack. Under the present lines it charges BP, sends the reward and goes on to its map-info steps, and no caller can tell these apart. Under the new lines the stage reads UseBP, then Reward, then Outcome, then Finish. If UseBP begins when the real-time clock stands at 100 and the screen asks at 112.5 while the charge is still pending, it gets 12.5 seconds. Once Reward begins, the count starts again from zero.

Now take a lost AreaExpand. The comment in the loss branch says that any lost battle other than MafiaLeague ends after the BP charge. The stage is UseBP during the charge, then becomes Outcome and Finish within the same frame, since nothing yields between them. A poller sees UseBP followed by Finish. A lost MafiaLeague battle skips the charge, as the condition there requires, so it goes straight to Outcome and stays there while its merge runs.

Starting needs a little care. StartCoroutine runs UploadAll up to its first yield before returning, so by the time Upload returns, the stage normally already describes the new battle. If the GameObject is inactive, however, the coroutine does not start, and a Finish left by the previous battle would be a lie. Upload therefore sets None just before starting the chain. None after an Upload then means that nothing got going.

If the object is deactivated midway, the chain stops and the stage stays where it was, with its time still growing. I think that is the right answer, because the part really was never completed and a growing number is what a caller would look for. Two overlapping uploads are different: both chains write the same field, so the value describes whichever wrote last. They already share the input fields, and separating them is a larger job, so I only document the limit.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A result screen may well follow a battle that slowed or paused the game through the time scale, and a network wait does not slow down with it. In None and Finish there is no wait to measure, so the duration is 0 in both. That spares callers from special-casing a number that would otherwise climb forever after a completed upload.

Nothing that exists should change for current callers. Upload keeps its signature, UploadAll stays public with the same return type, and the stage assignments sit between requests without adding a yield, so each transfer starts on the same frame as before. I leave Upload_IsFinish alone. Finish is set at the very end of UploadAll, so it may arrive slightly later than a true from that method, and the getter's comment tells callers that it does not replace the existing check.

A test should drive the chain with components that finish on demand and pin the sequence for a won SurpriseAttack, a won Occupation, a lost AreaExpand and a lost MafiaLeague battle. It should check that Occupation never shows Reward, that the duration restarts when the stage moves on, and that it is 0 before any upload and after Finish. One more case is worth having: a completed battle followed by an Upload on an inactive object must read None rather than the old Finish.

@@ -37,6 +37,32 @@
   private int   enemyId;
   private int   useBpNum;
   private int   totalAttack;
+
+  /// <summary>
+  /// Broad position of the upload chain, in the order UploadAll passes through it. A battle that
+  /// has nothing to send for a stage does not wait in it.
+  /// </summary>
+  public enum eUploadStage {
+    /// <summary>No upload has been started, or the last Upload could not start its chain.</summary>
+    None,
+    /// <summary>The BP charge.</summary>
+    UseBP,
+    /// <summary>The reward, for every won battle except AreaExpand and Occupation.</summary>
+    Reward,
+    /// <summary>
+    /// Everything that depends on the battle type. AreaExpand and Occupation also send their
+    /// reward in this stage.
+    /// </summary>
+    Outcome,
+    /// <summary>The chain has run to its end.</summary>
+    Finish
+  }
+  /// <summary>
+  /// Written only through SetStage. If two chains overlap, both write here and the value belongs
+  /// to whichever wrote last.
+  /// </summary>
+  private eUploadStage   uploadStage = eUploadStage.None;
+  private float   stageStartTime;
   
   //=================================================
   // ・処理関数
@@ -52,6 +78,9 @@
     useBpNum     = use_BpNum;
     totalAttack  = total_Attack;
     	    
+    // StartCoroutine runs UploadAll up to its first yield, so None remains visible only when the
+    // chain could not start, e.g. on an inactive GameObject.
+    SetStage(eUploadStage.None);
     StartCoroutine(UploadAll());
   }
 
@@ -62,6 +91,7 @@
     // ・リザルトを送信する場合、BPは消費
     //==================================================================
     if(battleType != BattleDef.eBattleType.MafiaLeague && battleType != BattleDef.eBattleType.Tutorial){
+    SetStage(eUploadStage.UseBP);
     // yield return waits only for the first transfer's coroutine. A retry chosen from an error
     // dialog runs in new coroutines that this method does not await, so the poll on the finish
     // flag is what holds the chain until the BP charge is done. Every later step uses the same
@@ -84,6 +114,7 @@
       // placement writes, so they are skipped here and the reward goes out once. For example, a
       // won SurpriseAttack sends BP, then the reward, then its map-info steps.
       if(battleType != BattleDef.eBattleType.AreaExpand && battleType != BattleDef.eBattleType.Occupation){
+	SetStage(eUploadStage.Reward);
 	yield return StartCoroutine(dbBattleReward.Upload(battleType, enemyId));
 	while(!dbBattleReward.IsUploadFinish()){ yield return 0; }
 	Debug.Log("DBAccessBattle : Finish BattleReward!!");
@@ -94,6 +125,9 @@
       int areaX = (int)MapDef.attackAreaPos.x;
       int areaY = (int)MapDef.attackAreaPos.y;
 
+      // One stage for the whole switch, however many transfers the battle type needs.
+      SetStage(eUploadStage.Outcome);
+
       //==================================================================
       // ・判定は戦闘種類ごと
       //==================================================================
@@ -267,7 +301,9 @@
     //==================================================================
     else{
     // Only MafiaLeague does anything on a loss. Any other lost battle ends after the BP charge,
-    // e.g. a lost AreaExpand leaves areaData and expandID unchanged.
+    // e.g. a lost AreaExpand leaves areaData and expandID unchanged. Such a battle passes through
+    // Outcome to Finish within one frame.
+    SetStage(eUploadStage.Outcome);
     switch (battleType){
     //==================================================================
     // ・マフィアリーグ・敗北したら何もしない、ダメージを記録するだけ
@@ -280,6 +316,35 @@
 	break;
       }
     }
+
+    // Every battle type, won or lost, ends here once its last wait is over.
+    SetStage(eUploadStage.Finish);
+  }
+
+  /// <summary>
+  /// Records the stage together with the moment it began, so that the two always match.
+  /// </summary>
+  private void SetStage(eUploadStage stage){
+    uploadStage    = stage;
+    stageStartTime = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Tells which part of the upload is in progress, e.g. to choose a waiting message. It only
+  /// reads, and it does not replace Upload_IsFinish as the check for completion.
+  /// </summary>
+  public eUploadStage Upload_GetStage(){
+    return uploadStage;
+  }
+
+  /// <summary>
+  /// Real seconds spent in the current stage, independent of Time.timeScale. Returns 0 when there
+  /// is nothing to wait for, i.e. in None and Finish. If the chain was stopped partway, the value
+  /// keeps growing.
+  /// </summary>
+  public float Upload_GetStageTime(){
+    if(uploadStage == eUploadStage.None || uploadStage == eUploadStage.Finish) { return 0f; }
+    return Time.realtimeSinceStartup - stageStartTime;
   }
 
   /*********************************************************
